The M4M configuration takes any transformer rating, slave address, port or IP text, and nothing tells the caller when the values cannot work. A gateway outside the meter's subnet or a slave address of 0 can go to the device unnoticed, and a bad network setting can leave the meter unreachable. Before writing, a view should be able to ask separately about the transformer ratios, Modbus RTU and Modbus TCP, and learn which properties are wrong. With DHCP on, the static address must not count. Setting, reading and writing properties must behave as today.

The class summary says what the model does: it holds the meter's tag, clock, wiring, ratios, Modbus RTU and TCP settings, and every setter goes through SetProperty. Nothing in that description covers whether a value makes sense, and the comments on Address and Port give a meaning but no range. A caller that wants to know whether the settings are usable has to work it out for itself.

This matters most for communication. Modbus reserves address 0 for broadcast, and a slave answers only on 1 to 247. A TCP port has to lie between 1 and 65535. Both properties are plain int, so the type alone admits 0, 300 or 70000. Once a wrong address or port is in the meter, the next connection attempt probably fails, and someone has to correct it at the device.

The static IP settings are harder, because each of the three texts can be well formed while the combination is useless. Address 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.2.1 reads fine field by field, yet the gateway cannot be reached. A check inside one setter cannot see this, since the other two fields may not have been entered yet.

That is my main reason for leaving the setters alone. A user changes three fields one after the other, and the intermediate states are bound to disagree. The values read from the meter probably arrive through the same properties in whatever order the registers come in. A setter that throws or refuses would break both cases, so I add questions that a caller can ask once the values are complete.

I want three questions and not one. A meter may lack a TCP interface, and then IpAddress is probably null and Port 0; a single overall check would report faults in settings the user never sees. So GetTransformerRatioErrors, GetModbusRtuErrors and GetModbusTcpErrors each cover one group, and the view asks for the group it is about to write.

The answer is a list of property names. M4MBase already calls WriteProperty with nameof(Configuration.DateTime), so a property name is how callers refer to a setting in this program. A name also lets a view mark the right field, and it keeps user-facing wording and its translation out of the model. An empty list means nothing was found.

For the transformers, the phase primary current has to be at least 1. The voltage secondary has to be at least 1 as well, and the voltage primary has to be at least 1 and not below the secondary, because a primary lower than the secondary almost certainly means the two were swapped. Equal values pass, which covers a one-to-one ratio. With primary 100 and secondary 400 the list holds only VoltageTransformerRatioNumerator; with both at 0 it holds both names.

The neutral rating gets a softer rule: only a negative number is reported. I assume that a meter without a neutral transformer leaves this at 0, and flagging that would be a false alarm on every such meter. The secondary currents are enum values, and I leave them out, since choosing one from the list is already the check.

For TCP, DhcpEnabled decides whether the static texts matter at all. When it is set, the server supplies the address and whatever is left in the three fields is irrelevant, so only Port is judged. When it is clear, each text must parse as four decimal octets. I parse by hand because the library's IPAddress.TryParse also accepts shortened forms such as a single number, which are not what a user means in this field. A null text simply fails to parse, so an unread configuration yields names and no exception.

The mask has to be contiguous. I test that on its complement: for a proper mask the host bits are all ones at the low end, so adding one leaves no common bit. For 255.0.255.0 the complement is 0x00FF00FF, plus one is 0x00FF0100, and the two share 0x00FF0000, so it is refused. I exclude a zero mask first, which also keeps the addition from overflowing in a checked build. Fewer than two host bits are refused too, because there would be no room for a meter and a gateway beside the network and broadcast addresses.

Only when address and mask are both good do I compare them. The address must not be the network or broadcast address of its subnet, and the gateway must be another host in the same subnet. If the mask is bad, a verdict on the gateway would just be a consequence of that, so only its format counts. A gateway of 0.0.0.0 is the usual way to say there is none, and it passes.

In the example with gateway 192.168.2.1, the present class offers no answer and the values simply stand. With the new check, DHCP off and port 502, GetModbusTcpErrors returns a list with Gateway alone, because 192.168.2.0 differs from 192.168.1.0 under the mask. Changing the gateway to 192.168.1.1 makes the list empty. Setting DhcpEnabled with the wrong gateway still in place also makes it empty.

Nothing existing changes its result. The checks read the properties and never assign them, no reset command is involved, and they are methods and not properties so that nothing which binds or walks the properties meets a new one. The comments on Address, DhcpEnabled and Port should state the rules, and the class summary should say that the setters do not run the checks, so nobody assumes that a stored value has been approved. Calling the checks before a write remains the view's job.

Tests should pin the edges: slave addresses 0, 1, 247 and 248, and ports 0, 1, 65535 and 65536. For the network they should cover a null address, an address with three octets, an octet of 256, masks 255.255.255.252 and 255.255.255.254, a gateway equal to the address, and the broadcast address 192.168.1.255 under a 24-bit mask. One test should confirm that DHCP silences the static fields but not the port, and another that the neutral rating accepts 0 and reports -1.

@@ -1,14 +1,27 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EkipConnect.Models.M4M
 {
     /// <summary>
     /// Settings of an M4M meter: tag and clock, wiring and transformer ratios, Modbus RTU and TCP
     /// communication, and the reset commands. Every setter goes through SetProperty; the reset
-    /// methods run the device action bound to their name.
+    /// methods run the device action bound to their name. The setters take any value; the check
+    /// methods tell, one group of settings at a time, which properties cannot be right.
     /// </summary>
     public class Configuration : BaseConfiguration
     {
+        #region Setting limits
+
+        private const int MinTransformerRating = 1;
+        private const int MinSlaveAddress = 1;
+        private const int MaxSlaveAddress = 247;
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
+        #endregion Setting limits
+
         #region Configuration fields
 
         private string _tagName;
@@ -122,7 +135,7 @@
         }
 
         /// <summary>
-        /// Modbus RTU slave address.
+        /// Modbus RTU slave address, from 1 to 247. See GetModbusRtuErrors.
         /// </summary>
         public int Address
         {
@@ -143,7 +156,8 @@
         }
 
         /// <summary>
-        /// Modbus TCP: the address comes from a DHCP server.
+        /// Modbus TCP: the address comes from a DHCP server. While set, GetModbusTcpErrors leaves
+        /// IpAddress, SubnetMask and Gateway out.
         /// </summary>
         public bool DhcpEnabled
         {
@@ -170,7 +184,7 @@
         }
 
         /// <summary>
-        /// Modbus TCP port.
+        /// Modbus TCP port, from 1 to 65535. See GetModbusTcpErrors.
         /// </summary>
         public int Port
         {
@@ -195,6 +209,126 @@
 
         #endregion Configuration properties
 
+        #region Setting checks
+
+        /// <summary>
+        /// Checks the ratings of the phase, neutral and voltage transformers.
+        /// </summary>
+        /// <returns>Names of the properties that cannot be right; empty when there are none.</returns>
+        public IList<string> GetTransformerRatioErrors()
+        {
+            var errors = new List<string>();
+
+            if (CurrentTransformerRatioNumerator < MinTransformerRating)
+                errors.Add(nameof(CurrentTransformerRatioNumerator));
+
+            // Zero passes: without a neutral transformer there is no rating to give.
+            if (NeutralTransformerRatioNumerator < 0)
+                errors.Add(nameof(NeutralTransformerRatioNumerator));
+
+            // A primary voltage below the secondary one means that the two were swapped.
+            if (VoltageTransformerRatioNumerator < Math.Max(MinTransformerRating, VoltageTransformerRatioDenominator))
+                errors.Add(nameof(VoltageTransformerRatioNumerator));
+
+            if (VoltageTransformerRatioDenominator < MinTransformerRating)
+                errors.Add(nameof(VoltageTransformerRatioDenominator));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the Modbus RTU settings.
+        /// </summary>
+        /// <returns>Names of the properties that cannot be right; empty when there are none.</returns>
+        public IList<string> GetModbusRtuErrors()
+        {
+            var errors = new List<string>();
+
+            if (Address < MinSlaveAddress || Address > MaxSlaveAddress)
+                errors.Add(nameof(Address));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the Modbus TCP settings; the static address only counts without DHCP.
+        /// </summary>
+        /// <returns>Names of the properties that cannot be right; empty when there are none.</returns>
+        public IList<string> GetModbusTcpErrors()
+        {
+            var errors = new List<string>();
+
+            if (!DhcpEnabled)
+                CheckStaticAddress(errors);
+
+            if (Port < MinTcpPort || Port > MaxTcpPort)
+                errors.Add(nameof(Port));
+
+            return errors;
+        }
+
+        private void CheckStaticAddress(List<string> errors)
+        {
+            uint address, mask, gateway;
+            bool addressValid = TryParseIPv4(IpAddress, out address);
+            bool maskValid = TryParseIPv4(SubnetMask, out mask) && IsSubnetMask(mask);
+            bool gatewayValid = TryParseIPv4(Gateway, out gateway);
+
+            if (addressValid && maskValid)
+            {
+                addressValid = IsHostAddress(address, mask);
+
+                // 0.0.0.0 stands for no gateway.
+                if (gatewayValid && gateway != 0)
+                    gatewayValid = gateway != address
+                        && (gateway & mask) == (address & mask)
+                        && IsHostAddress(gateway, mask);
+            }
+
+            if (!addressValid)
+                errors.Add(nameof(IpAddress));
+            if (!maskValid)
+                errors.Add(nameof(SubnetMask));
+            if (!gatewayValid)
+                errors.Add(nameof(Gateway));
+        }
+
+        // The mask must be contiguous and leave at least two bits for the hosts.
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        // Neither the network address nor the broadcast address of the subnet.
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
+        }
+
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+
+            string[] octets = (text ?? string.Empty).Split('.');
+            if (octets.Length != 4)
+                return false;
+
+            foreach (string octet in octets)
+            {
+                byte number;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                value = (value << 8) | number;
+            }
+
+            return true;
+        }
+
+        #endregion Setting checks
+
         #region Reset commands
 
         public bool FactoryReset()
